The boss tests all play in one shared game, but each cleans up only in its last lines. When a check fails before that, the summoned boss, the altar, leftover trophies, the raised intensity and the changed time of day stay for whatever runs next, so one real failure can drag unrelated tests down. The test that walks the player away never brings them back, even when it passes. Every boss test should leave the game as it found it in these respects, pass or fail, with cleanup problems reported, and a case should prove it.

The clean-up today lives in the static helper `Done`, which drops the intensity to 0, removes the remaining deer trophies, removes the boss if there is one, destroys the altar and calls `Mon.Done`. Each test calls it as an ordinary statement at or near its end. An xUnit assertion fails by throwing, so any check that does not hold skips that call altogether.

Take the intensity test as the first example. It sets the time of day with `zallarex_time 0.5`, and its last checks are that no trophies are left, that the boss is level 11 and that the timer reads about thirty minutes. Suppose the boss comes at level 6. Under the present lines `Assert.Equal(11, boss.GetLevel())` throws, so neither `Done(bowl, boss)` nor `zallarex_time reset` runs: a live boss, an altar and a fixed time of day remain in the game.

The class is in the `game` collection and works on `World.Player` and the static list of characters, so whatever remains is there for the next test. `Altar` already destroys loose items within six metres of the player, described as what others left lying in the way, so leftovers are a known nuisance. It clears no boss and no older altar, though.

There is a second leak that needs no failure at all. The test for a boss left alone adds -30 to the player's z position, checks the healing, calls `Done` and ends. Nothing puts the player back, so the next test begins thirty metres from where this one did.

A `try`/`finally` in every test would cover the failing case, but it repeats the same frame four times and depends on each new test remembering it. It also misses a failure inside `Altar`, which spawns the bowl before it checks that the player looks at it: if that check throws, the test never receives the bowl and has nothing to hand to `Done`. Returning a disposable from `Altar` has the same hole, since nothing is returned when it throws.

xUnit builds a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passes or fails. So I let the class implement `IDisposable` and keep an instance stack of undo actions. Whatever changes the game pushes the way to put it back, and `Dispose` pops until the stack is empty. The helpers that register something have to stop being static, which costs nothing because the tests are instance methods already.

A stack fits better than a fixed list of steps because the order matters. The time of day is set before the altar is placed, so it is reset last, as it is now. The player's position is saved after the altar and the offering, so it comes back first. That is useful because the intensity keys probably act on the altar the player is looking at, and pressing them from thirty metres off may well do nothing.

Within the altar part I register `Mon.Done` before `Mon.Cheats`, then push the bowl, the trophies and the intensity right after spawning. Unwinding gives intensity, trophies, bowl, `Mon.Done`, the order `Done` uses. The one difference is the boss, which now goes before the intensity instead of after the trophies. I see no reason for that to matter, since removing it does not depend on either.

For the boss, `Offer` registers its undo before it presses the hotbar key, not after it has found one. The action looks up at clean-up time which bosses have come since the list was taken, through a small helper that the return value uses too. That covers a boss that appears although the test says it must not. In the second example, two trophies at intensity 1 should give the text `2 / 3` and no boss. If a boss did come, `Assert.Null(boss)` would throw and today it would stay; with the new lines it is removed. A boss that has already left its fight is either out of the list or equal to null in Unity's sense, and the helper skips both.

One failing undo must not keep the others from running, or the same problem returns in a smaller form. `Dispose` therefore catches each exception, carries on and throws them together at the end as an `AggregateException`. Swallowing them would hide a broken clean-up. xUnit reports a failure in `Dispose` beside the one from the test body, so the original assertion is not lost.

There is a naming trap with the import. The file calls `Object.Destroy` with `UnityEngine` imported, and adding `using System;` would make `Object` ambiguous. I write `System.IDisposable`, `System.Action` and the exception types in full, and import only `System.Collections.Generic` for the stack and the lists.

The moment of clean-up shifts a little. `Dispose` runs after the body has finished, so the settings from `Mon.Set` are restored first. The intensity test and the one for the boss left alone call `Done` inside their `using` block today, while the other two call it after theirs. Removing the altar, though not a boss, under the normal settings is thus already what happens in part of the class, and I do not expect the shift to matter to the rest. Every existing check stays as it is.

The time of day and the walk get a small helper each, `TimeOfDay` and `StepBack`, so that the change and its undo sit together and neither can be used without the other. Two tests no longer need the bowl in a variable, because they only passed it to `Done`; they simply call `Altar()`.

Finally, the clean-up deserves a case of its own, or it could rot unnoticed. The test builds a second instance of the class, places an altar, sets intensity 1 and gives four trophies. An offering at that intensity costs three, so one is left and there is really something to take away. It checks that a boss came, steps thirty metres back and stops there, letting `using` dispose the instance. After a short wait the altar and the boss must be gone, the trophy count must be 0 and the player must be within five metres of the starting place. That tolerance allows for some settling on the ground and is still far from thirty.

@@ -1,18 +1,35 @@
+using System.Collections.Generic;
 using System.Linq;
 using Host;
 using UnityEngine;
 using Xunit;
 
 [Collection("game")]
-public class BossTests
+public class BossTests : System.IDisposable                // no "using System": its Object clashes with Unity's
 {
     const string B = "23 - Boss rules";
 
+    // How to put back what this test changed in the shared game, the newest change first.
+    readonly Stack<System.Action> undo = new Stack<System.Action>();
+
     static Player P => World.Player;
 
+    // xUnit calls this after every test, passed or failed.
+    public void Dispose()
+    {
+        var failures = new List<System.Exception>();
+        while (undo.Count > 0)
+        {
+            try { undo.Pop()(); }
+            catch (System.Exception e) { failures.Add(e); }   // the rest still has to be put back
+        }
+        if (failures.Count > 0) throw new System.AggregateException(failures);
+    }
+
     // A deer altar just ahead of the player, looked at, no window in the way (its boss comes 65 m past it, out of sight).
-    static OfferingBowl Altar()
+    OfferingBowl Altar()
     {
+        undo.Push(() => Mon.Done());
         Mon.Cheats();
         Mon.Heal();
         Game.Wait(3.5f);                                  // the class menu a new player gets, out of the way
@@ -21,6 +38,9 @@
         foreach (ItemDrop i in Object.FindObjectsByType<ItemDrop>(FindObjectsSortMode.None))
             if (Vector3.Distance(i.transform.position, P.transform.position) < 6f) Object.Destroy(i.gameObject);   // what others left lying in the way
         var bowl = World.Spawn("offeraltar_deer", P.transform.position + new Vector3(0f, 0.4f, 2f)).GetComponent<OfferingBowl>();
+        undo.Push(() => Object.Destroy(bowl.gameObject));
+        undo.Push(() => P.GetInventory().RemoveItem("$item_trophydeer", Trophies()));
+        undo.Push(() => Intensity(0));
         bowl.m_spawnBossMaxDistance = 65f;
         P.SetLookDir(Vector3.forward);
         Game.Wait(0.1f);
@@ -36,24 +56,35 @@
     }
 
     // Offers the deer trophies the player carries (their hotbar key); returns what the player saw and the boss that came.
-    static (string text, Character boss) Offer()
+    (string text, Character boss) Offer()
     {
         var before = Character.s_characters.ToList();
+        undo.Push(() => { foreach (Character c in Came(before)) Mon.Remove(c); });   // also one that should not have come
         ItemDrop.ItemData trophy = P.GetInventory().GetAllItems().First(i => i.m_shared.m_name == "$item_trophydeer");
         Assert.Equal(0, trophy.m_gridPos.y);
         string text = Game.Press(KeyCode.Alpha1 + trophy.m_gridPos.x) + Game.Wait(5.5f);
-        return (text, Character.s_characters.Except(before).FirstOrDefault(c => c.IsBoss()));
+        return (text, Came(before).FirstOrDefault());
     }
+
+    // The bosses that came since that list was taken and are still there.
+    static List<Character> Came(List<Character> before) =>
+        Character.s_characters.Except(before).Where(c => c != null && c.IsBoss()).ToList();
 
     static int Trophies() => P.GetInventory().CountItems("$item_trophydeer");
 
-    static void Done(OfferingBowl bowl, Character boss)
+    // Fixes the time of day until the test ends.
+    void TimeOfDay(string fraction)
     {
-        Intensity(0);
-        P.GetInventory().RemoveItem("$item_trophydeer", Trophies());
-        if (boss != null) Mon.Remove(boss);
-        Object.Destroy(bowl.gameObject);
-        Mon.Done();
+        undo.Push(() => Game.Run("zallarex_time reset"));
+        Game.Run("zallarex_time " + fraction);
+    }
+
+    // Moves the player back, away from the altar and its boss, until the test ends.
+    void StepBack(float metres)
+    {
+        Vector3 home = P.transform.position;
+        undo.Push(() => P.transform.position = home);
+        P.transform.position += new Vector3(0f, 0f, -metres);
     }
 
     // Intensity 2 (= and keypad +): the altar says so, takes 2 more trophies, and Eikthyr comes 10 levels higher, on the clock.
@@ -62,7 +93,7 @@
     {
         using (Mon.Set(("6 - Monsters", "Ring 1 levels", "0"), ("7 - Elites", "Elite chance (percent)", "0")))
         {
-            Game.Run("zallarex_time 0.5");
+            TimeOfDay("0.5");
             OfferingBowl bowl = Altar();
             Intensity(2);
             Assert.Contains("Intensity 2: boss +10 levels, 2 more Trophy Deer", bowl.GetHoverText());
@@ -72,8 +103,6 @@
             Assert.Equal(0, Trophies());
             Assert.Equal(11, boss.GetLevel());
             Assert.Matches("Eikthyr leaves in (30:00|29:5)", Host.Screen.Dump());     // the boss timer
-            Done(bowl, boss);
-            Game.Run("zallarex_time reset");
         }
     }
 
@@ -96,14 +125,13 @@
             Assert.Null(boss);
             Assert.Equal(2, Trophies());
         }
-        Done(bowl, null);
     }
 
     // Past its time limit the boss leaves with no loot and everyone near is told.
     [Fact]
     public void BossPastItsTimeLeavesWithoutLoot()
     {
-        OfferingBowl bowl = Altar();
+        Altar();
         using (Mon.Set((B, "Time limit (minutes)", "0.05")))
         {
             Game.Run("zallarex_give TrophyDeer 2");
@@ -114,14 +142,13 @@
             Assert.True(boss == null);
             Assert.Equal(0, Mon.Count("TrophyEikthyr", at, 10f) + Mon.Count("HardAntler", at, 10f));
         }
-        Done(bowl, null);
     }
 
     // A boss nobody is near for the alone seconds heals 10% a second (and the timer says so); with a player near, it doesn't.
     [Fact]
     public void BossLeftAloneHeals()
     {
-        OfferingBowl bowl = Altar();
+        Altar();
         using (Mon.Set((B, "Alone seconds", "2"), (B, "Alone range (m)", "80")))
         {
             Game.Run("zallarex_give TrophyDeer 2");
@@ -129,11 +156,34 @@
             boss.SetHealth(boss.GetMaxHealth() * 0.5f);
             Game.Wait(3f);
             Assert.Equal(0.5f, boss.GetHealthPercentage(), 3);
-            P.transform.position += new Vector3(0f, 0f, -30f);
+            StepBack(30f);
             Game.Wait(3.1f);
             Assert.True(boss.GetHealthPercentage() > 0.65f);
             Assert.Contains("Healing 10% a second: nobody within 80 m", Host.Screen.Dump());
-            Done(bowl, boss);
         }
     }
+
+    // A test that stops half way (a failed check) leaves no altar, boss or trophies behind, and the player where they were.
+    [Fact]
+    public void TestStoppedHalfWayLeavesNothingBehind()
+    {
+        Vector3 home = P.transform.position;
+        OfferingBowl bowl;
+        Character boss;
+        using (var half = new BossTests())
+        {
+            bowl = half.Altar();
+            Intensity(1);
+            Game.Run("zallarex_give TrophyDeer 4");
+            (_, boss) = half.Offer();
+            Assert.NotNull(boss);
+            Assert.Equal(1, Trophies());
+            half.StepBack(30f);
+        }
+        Game.Wait(0.1f);
+        Assert.True(bowl == null);
+        Assert.True(boss == null);
+        Assert.Equal(0, Trophies());
+        Assert.True(Vector3.Distance(home, P.transform.position) < 5f);
+    }
 }
